The station tests mostly look at a contract's gun after the work is done. Nothing shows that the pistol's parts arrive dirty or rusty, or that a task stood on the screen before its absence is taken as success. A refused bluing tank is judged only by its message, and the sticker remover's own effect is never checked. Make the tests hold the starting state against the result, show that a station leaves other stations' faults alone, and cover leaving the cleaning and sandblasting stations without working. Otherwise a broken contract or tool can pass unnoticed.

The station tests drive the game as a player does and then read the parts and the screen. Most of what they assert sits at the end of the work: a part is not dirty, a part is not rusty, a task's text is absent. Such checks mean something only if the opposite was true beforehand, and the code I am looking at rarely says so.

The pistol contract is the clearest case. Pistol is a bare call to Stripped with the list of parts, and it hands back the quest without looking at it. The comment on Sandblast speaks of the rusty slide and barrel, but that is prose. If the contract came with a slide whose IsRusty was already false, the half of the sandblasting check that reads !IsRusty would hold for it without the cabinet having done anything.

The task texts have the same weakness. After blasting, the test asserts that the PHASE_QUEST_SAND text is not on the screen. Suppose that text never appears at all, because the task list fails to name it. The present assertion passes, since an absent text is exactly what it wants. With the text required straight after stripping, the same fault stops the test before any station is opened.

So I put the starting state into Pistol itself: the recoil spring and magazine are dirty, the slide and barrel are rusty, and both tasks are shown. Every test that starts from this contract then gets the check for free. Repeating it in each test would work too, but the contract's condition is a fact about the contract, and one place is easier to keep true. The two state checks get small helpers because later steps need them again.

That both tasks are on the screen at once is an inference. The sandblasting test never cleans anything and still expects the oxidizing task afterwards, so the list probably does not wait for one fault to be cleared before naming another. If it turned out to be strictly one at a time, the expectation in Pistol would fail at once and plainly, which is a better place to learn it than a silent pass.

Once the starting state is known, I can also say what a station must not touch. After both dirty parts are cleaned, the slide and barrel should still be rusty, and after blasting, the spring and magazine should still be dirty with their task shown. A station that cleared every fault on the gun would satisfy the present part checks in the sandblasting test; under the new ones it fails on IsDirty. While there, I have the magazine's fault checked as fixed too, not just its IsDirty flag.

Leaving a station without working deserves a test of its own. A player may pick up the rag, rub nothing and walk away, or open the cabinet and go before switching on its power. Neither visit should alter a part or strike a task. The new case does both, checks the parts and the task after each, and then runs Sandblast to show that the abandoned work can still be finished. Sandblast itself asserts that the light switch is refused before the power, so it also shows that the earlier visit left the cabinet off.

In the bluing test the wrong first tank is judged only by the message that asks for the parts to be cleaned. Imagine the tank shows that message but treats the parts anyway. The sequence then goes on through soap, water, oxidation and water, the final state is MainPaint.Treated, and the present test is content. I add that both parts are still bare right after the refusal, so IsBare being false there fails the test where the fault lies. At the end I require IsBare to be false, which closes the pair.

Painting has a real hole around stickers. The present sequence removes the barrel's sticker, puts one on the magazine cap, and later removes the barrel's paint, asserting only then that GetExtraProp for Sticker is at most 0. Say the property is 1 after the sticker goes on and RemoveStickersTool does nothing. It stays 1 until RemovePaintTool brings it to 0, and the present assertion passes. Checking immediately after the sticker remover sees the 1 and fails.

That calls for splitting the long runs of commands. The commands and their order stay as they are; they are only divided between several Run calls, so that assertions can stand between them. I check that the barrel carries no sticker when it has only been painted, that it has one after the sticker tool, and that the remover takes the sticker while the picked paint stays. The magazine cap must then carry its own sticker, which no present assertion reads.

After the barrel is cleared, I also want the receiver to keep the created paint and the cap to keep its sticker. The present check there reads only the barrel, so a remover that stripped the whole gun would get past that line. The 0.6 weathering assertion on the barrel stays untouched, since it is a separate statement about what removing paint leaves behind.

For the wooden gun I keep the addition small. The test asserts at the end that the rusted wood task is gone, so I require it to be shown before the table is opened. I could also assert that the fault is not yet fixed, or that the main paint is something other than Treated. But worn wood may well count as treated until its old finish is stripped, and I would rather not pin a guess about that. The task text is what the closing check relies on, so it is the right thing to establish first.

The repeated ways of saying these things get short helpers: Shown and NotShown for a PhaseData text, Enter for opening a station with the parts it chooses, Leave for walking out, and Stickered for the sticker property. Shown and NotShown each read the screen afresh, where three tests now keep one screen in a local. No command runs between the paired checks, so both should see the same screen. I do not wrap the refused clicks, because their one-line form already says exactly which answer is expected.

The cost is one more new game and somewhat more screen reading. No existing check is weakened: each converted assertion looks for the same term in the same direction, and the closing check on the barrel's paint keeps every condition it has. What the tests pin down in the end is a change from one known state to another, with the neighbouring parts held still, and the opening comment should say that too.

@@ -1,7 +1,8 @@
 // The stations where a contract's parts are treated, each driven as a player does from a new game: the contract taken
 // on the PC, its case unpacked, the gun stripped at the assembly table (or carried to the painting table); then the
 // station's steps, with a step tried out of the code's order (refused). The parts' state and the quest's tasks change
-// as the station's code says. The Help key opens and closes a station's page, again and at the next station, the tool in
+// as the station's code says: the one or the other is checked before the work as well as after it, and a station left
+// unworked changes neither. The Help key opens and closes a station's page, again and at the next station, the tool in
 // hand's too; the woodworking machine's tools wait for its operation.
 using System.Linq;
 using I2.Loc;
@@ -43,20 +44,47 @@
 
         private static string Term(string key) => LocalizationManager.GetTranslation(key);
 
+        /// <summary>The text of the quest's task (or of a phase completed) stands on the screen; or it does not.</summary>
+        private static void Shown(string phase) => Assert.Contains(Term("PhaseData/" + phase), Host.Screen());
+
+        private static void NotShown(string phase) => Assert.DoesNotContain(Term("PhaseData/" + phase), Host.Screen());
+
+        /// <summary>Opens the station with the parts that come chosen.</summary>
+        private static void Enter(string station) => Run("click " + station, "wait 1", "click ConfirmParts", "wait 2");
+
+        private static void Leave() => Run("click LeaveWorkspace", "wait 2");
+
+        private static bool Stickered(Part p) => p.mInfo.GetExtraProp(ExtraProperty.Sticker) > 0;
+
         /// <summary>Holds the mouse button on the station's copy of the part (the parts come in one after another).</summary>
         private static void Rub(string clone, int seconds) => Run("click " + clone, "hold Mouse0", "wait " + seconds, "release Mouse0", "wait 4");
 
-        private static Quest Pistol() => Stripped("PISTOL_REFINISH", "magazine mesh", "recoil_spring mesh", "barrel mesh", "slide mesh", "slide mesh");
+        /// <summary>The pistol's parts for the cleaning station are dirty, as the contract brings them.</summary>
+        private static void AssertDirty(Quest q) => Assert.True(Part(q, "recoil_spring").IsDirty && Part(q, "magazine").IsDirty);
+
+        /// <summary>The pistol's parts for the sandblasting cabinet are rusty, as the contract brings them.</summary>
+        private static void AssertRusty(Quest q) => Assert.True(Part(q, "slide").IsRusty && Part(q, "barrel").IsRusty);
+
+        /// <summary>The pistol's contract, stripped: two parts dirty, two rusty, and the tasks for both shown.</summary>
+        private static Quest Pistol()
+        {
+            Quest q = Stripped("PISTOL_REFINISH", "magazine mesh", "recoil_spring mesh", "barrel mesh", "slide mesh", "slide mesh");
+            AssertDirty(q);
+            AssertRusty(q);
+            Shown("PHASE_QUEST_CLEAN");
+            Shown("PHASE_QUEST_SAND");
+            return q;
+        }
 
         /// <summary>Chooses the rusty slide and barrel, switches the cabinet on and blasts them; the lights are refused
         /// before the power.</summary>
         private static void Sandblast()
         {
-            Run("click Sandblasting", "wait 1", "click ConfirmParts", "wait 2");
+            Enter("Sandblasting");
             Assert.Equal("nothing to click: LightSwitch", Host.Execute("click LightSwitch"));
             Run("click PowerSwitch", "click LightSwitch", "click DustCollectorSwitch", "wait 5");
             Rub("SandblastedPart", 8);
-            Run("click LeaveWorkspace", "wait 2");
+            Leave();
         }
 
         [Fact]
@@ -70,15 +98,17 @@
             Rub("CleaningPart", 8);
             Assert.True(!Part(q, "recoil_spring").IsDirty && Fixed(Part(q, "recoil_spring"), ExtraProperty.Dirty));
             Assert.True(Part(q, "magazine").IsDirty);
-            Run("click LeaveWorkspace", "wait 2");
-            Assert.Contains(Term("PhaseData/PHASE_QUEST_CLEAN"), Host.Screen());
-            Run("click Cleaning", "wait 1", "click ConfirmParts", "wait 2", "click CleaningRag", "wait 2");
+            Leave();
+            Shown("PHASE_QUEST_CLEAN");
+            Enter("Cleaning");
+            Run("click CleaningRag", "wait 2");
             Rub("CleaningPart", 8);
-            Assert.False(Part(q, "magazine").IsDirty);
-            Run("click LeaveWorkspace", "wait 2");
-            string screen = Host.Screen();
-            Assert.DoesNotContain(Term("PhaseData/PHASE_QUEST_CLEAN"), screen);
-            Assert.Contains(Term("PhaseData/PHASE_QUEST_SAND"), screen);
+            Assert.True(!Part(q, "magazine").IsDirty && Fixed(Part(q, "magazine"), ExtraProperty.Dirty));
+            Leave();
+            NotShown("PHASE_QUEST_CLEAN");
+            // The rust is the cabinet's work: cleaning leaves it.
+            AssertRusty(q);
+            Shown("PHASE_QUEST_SAND");
         });
 
         [Fact]
@@ -88,9 +118,32 @@
             Sandblast();
             foreach (string id in new[] { "slide", "barrel" })
                 Assert.True(!Part(q, id).IsRusty && Part(q, id).IsBare && Part(q, id).mInfo.mSurface == Surface.Matt, id);
-            string screen = Host.Screen();
-            Assert.DoesNotContain(Term("PhaseData/PHASE_QUEST_SAND"), screen);
-            Assert.Contains(Term("PhaseData/PHASE_QUEST_OXIDIZE"), screen);
+            NotShown("PHASE_QUEST_SAND");
+            Shown("PHASE_QUEST_OXIDIZE");
+            // The dirt is the cleaning station's work: blasting leaves it.
+            AssertDirty(q);
+            Shown("PHASE_QUEST_CLEAN");
+        });
+
+        [Fact]
+        public void LeavingAStationUnworkedKeepsPartsAndTasks() => Isolated.Run(() =>
+        {
+            Quest q = Pistol();
+            // The rag is taken in hand, but nothing is rubbed.
+            Enter("Cleaning");
+            Run("click CleaningRag", "wait 2");
+            Leave();
+            AssertDirty(q);
+            Shown("PHASE_QUEST_CLEAN");
+            // The cabinet is left before its power is switched on.
+            Enter("Sandblasting");
+            Leave();
+            AssertRusty(q);
+            Shown("PHASE_QUEST_SAND");
+            // The work left can still be done on coming back.
+            Sandblast();
+            Assert.False(Part(q, "slide").IsRusty || Part(q, "barrel").IsRusty);
+            NotShown("PHASE_QUEST_SAND");
         });
 
         [Fact]
@@ -102,23 +155,27 @@
             Run("click OxidationBath", "wait 1", "click Yes", "wait 1", "click GasTank", "wait 1", "click Yes", "wait 1");
             Assert.Equal(money - 5, Player.INSTANCE.Money);
             Run("click NewGasTank", "wait 1", "click GasTank", "wait 1", "click TankHeating", "click BluingGloves", "click BluingApron", "click BluingFaceShield", "wait 2");
-            Run("click OxidationBath", "wait 1", "click ConfirmParts", "wait 2", "click OxidationTank", "wait 7");
+            Enter("OxidationBath");
+            Run("click OxidationTank", "wait 7");
             Assert.Contains(Term("Workspace/L_OXIDATION_PROCEDURE_CLEAN_PARTS"), Host.Screen());
+            // The tank refused treats nothing: both parts are still bare.
+            Assert.True(Part(q, "slide").IsBare && Part(q, "barrel").IsBare);
             foreach (string tank in new[] { "SoapTank", "ColdWaterTank", "OxidationTank", "ColdWaterTank", "HotWaterTank" })
                 Run("click " + tank, "wait 7");
             Run("wait 2", "click BasketHandle", "wait 2");
             foreach (string id in new[] { "slide", "barrel" })
-                Assert.True(Part(q, id).mInfo.mMainPaint == MainPaint.Treated && Fixed(Part(q, id), ExtraProperty.Bare), id);
-            Assert.Contains(Term("PhaseData/PHASE_COMPLETED_BLUING"), Host.Screen());
-            Run("click LeaveWorkspace", "wait 2");
-            Assert.DoesNotContain(Term("PhaseData/PHASE_QUEST_OXIDIZE"), Host.Screen());
+                Assert.True(!Part(q, id).IsBare && Part(q, id).mInfo.mMainPaint == MainPaint.Treated && Fixed(Part(q, id), ExtraProperty.Bare), id);
+            Shown("PHASE_COMPLETED_BLUING");
+            Leave();
+            NotShown("PHASE_QUEST_OXIDIZE");
         });
 
         [Fact]
         public void WoodFinishStripsScrapesAndRefinishes() => Isolated.Run(() =>
         {
             Quest q = Stripped("SHOTGUN_WOOD", "magazine_cap mesh", "barrel mesh", "forend mesh", "stock mesh", "stock MinorScrew");
-            Run("click WoodFinishTable", "wait 1", "click ConfirmParts", "wait 2");
+            Shown("PHASE_QUEST_CLEAN_RUSTED_WOOD");
+            Enter("WoodFinishTable");
             Assert.Equal("nothing to click: Scraper", Host.Execute("click Scraper"));
             foreach (string tool in new[] { "FinishRemover", "Scraper", "WoodFinish" })
             {
@@ -127,10 +184,9 @@
             }
             foreach (string id in new[] { "stock", "forend" })
                 Assert.True(Part(q, id).mInfo.mMainPaint == MainPaint.Treated && Fixed(Part(q, id), ExtraProperty.RustyWood) && Fixed(Part(q, id), ExtraProperty.BareWood), id);
-            Run("click LeaveWorkspace", "wait 2");
-            string screen = Host.Screen();
-            Assert.DoesNotContain(Term("PhaseData/PHASE_QUEST_CLEAN_RUSTED_WOOD"), screen);
-            Assert.Contains(Term("PhaseData/PHASE_QUEST_OIL"), screen);
+            Leave();
+            NotShown("PHASE_QUEST_CLEAN_RUSTED_WOOD");
+            Shown("PHASE_QUEST_OIL");
         });
 
         [Fact]
@@ -143,17 +199,26 @@
             Run("click NewPaint", "wait 1", "click PickPlainColor", "click CreatePaint", "wait 2", "click receiver mesh", "wait 1");
             PaintData paint = Player.INSTANCE.Paints.Last();
             Assert.True(paint.IsColor && Part(q, "receiver").mInfo.Paint == paint);
-            Run("click PickPaint", "wait 1", "click barrel mesh", "wait 1", "click StickersTool", "wait 1", "click barrel mesh", "wait 1");
-            Assert.True(!Part(q, "barrel").mInfo.Paint.IsColor && Part(q, "barrel").mInfo.GetExtraProp(ExtraProperty.Sticker) > 0);
+            Run("click PickPaint", "wait 1", "click barrel mesh", "wait 1");
+            Assert.True(!Part(q, "barrel").mInfo.Paint.IsColor && !Stickered(Part(q, "barrel")));
+            Run("click StickersTool", "wait 1", "click barrel mesh", "wait 1");
+            Assert.True(!Part(q, "barrel").mInfo.Paint.IsColor && Stickered(Part(q, "barrel")));
             Assert.Equal(Phase.CustomPaintingComplete, q.CurrentPhase);
-            Run("click RemoveStickersTool", "click barrel mesh", "wait 1", "click StickersTool", "wait 1", "click magazine_cap mesh", "wait 1", "click WeatheringTool", "wait 1");
+            // The sticker alone comes off: the paint picked for the barrel stays.
+            Run("click RemoveStickersTool", "click barrel mesh", "wait 1");
+            Assert.True(Part(q, "barrel").mInfo.Paint != null && !Part(q, "barrel").mInfo.Paint.IsColor && !Stickered(Part(q, "barrel")));
+            Run("click StickersTool", "wait 1", "click magazine_cap mesh", "wait 1");
+            Assert.True(Stickered(Part(q, "magazine_cap")));
+            Run("click WeatheringTool", "wait 1");
             // The weathering window names the condition of the slider's value.
             Run("type WeatheringSlider 0.6");
             Assert.Contains("\n  Bad\n", Host.Screen());
             Run("click RemovePaintTool", "click barrel mesh", "wait 1");
-            Assert.True(Part(q, "barrel").mInfo.Paint == null && Part(q, "barrel").mInfo.GetExtraProp(ExtraProperty.Sticker) <= 0 && Part(q, "barrel").PaintWeathering == 0.6f);
+            Assert.True(Part(q, "barrel").mInfo.Paint == null && !Stickered(Part(q, "barrel")) && Part(q, "barrel").PaintWeathering == 0.6f);
+            // Only the part clicked is cleared.
+            Assert.True(Part(q, "receiver").mInfo.Paint == paint && Stickered(Part(q, "magazine_cap")));
             Run("click FinishWork", "wait 1", "click Yes", "wait 3");
-            Assert.Contains(Term("PhaseData/PHASE_QUEST_TEST_GUN"), Host.Screen());
+            Shown("PHASE_QUEST_TEST_GUN");
             Assert.Contains(paint, Player.INSTANCE.Paints);
         });
 
